The point height menu only lets the user type or drag a point size. There is no way to nudge the size up or down in fixed steps, no way to get back to the size the application ships with, and no bounds on what the menu itself offers. Add step-up and step-down actions and a reset-to-default action to this view model. The steps should stay inside a sensible range and should not pile up floating-point noise. Each action should be disabled when it can do nothing. Layer updates and saving must keep working as they do now.

Today the view model exposes a single writable `PointSize`. A `WhenAnyValue(x => x.PointSize)` subscription pushes each change to every name in `PointsLayers` through `Services.Cad.Layer.ChangeLayerProperties`, skipping that step while `Services.Cad.Layer` is null, and then writes the value into `Settings.Default.PointSize` and saves. The only command is `RemovePoints`, which clears the LNS and TRS services on a pool thread. For a menu whose job is to set the drawing size of height points, that is thin. A view can bind a text box or slider to `PointSize`, but the view model gives it nothing to bind a "bigger" or "smaller" button to, and no way back to the shipped default once the user has changed the size.

I want three commands next to `RemovePoints`: one that raises the size by a fixed step, one that lowers it, and one that resets it to the default declared for the `PointSize` setting. All three should only assign `PointSize`. That keeps the existing subscription as the single path through which a size reaches the layers and the settings. I do not want a second copy of the layer loop or a second save call. If the commands went to `ChangeLayerProperties` directly, the layers and the saved setting could drift apart, and the null check on `Services.Cad.Layer` would have to be repeated.

The step commands need bounds, or "smaller" eventually produces zero or negative sizes. I will add public constants for the minimum, the maximum and the step size: 0.5, 20.0 and 0.5. They are public so a view can also use them as slider limits without repeating the numbers. I will not clamp inside the `PointSize` setter. A value that arrives through binding or from the saved settings must keep reaching the layers exactly as it does now. Clamping there would quietly change what existing callers get, and it would rewrite a user's saved size during construction, because the subscription saves the initial value. The bounds therefore only govern what the step commands produce.

That raises the case of a saved size already outside the range. Suppose the settings hold 25. Under the new lines, increase is disabled, because its can-execute is `size < MaxPointSize` and 25 < 20 is false. Decrease is enabled, because 25 > 0.5. One press computes 25 − 0.5 = 24.5, and clamping to the range gives 20. The first step down brings the value into range rather than walking down half a unit at a time from 25. Likewise a saved 0.3 has decrease disabled, and one increase gives 0.8. I think that is the least surprising behaviour: the user asked for a step, and the result is a value in range in that direction.

Floating-point drift matters because the saved size is whatever the user typed. With a size of 2.3, adding 0.5 in binary doubles happens to give exactly 2.8, but for other typed sizes the sum can carry a stray last digit. That value would then be saved and shown. Rounding the stepped value to two decimals with `Math.Round` before clamping keeps the numbers clean. So 2.3 plus a step becomes 2.8, and 3.0 plus a step becomes 3.5, exactly as a user would expect. The rounding only applies to values the step commands produce. A size typed as 2.345 is left alone until the user steps it, and only then does it become 2.84 or 1.84.

For the reset target I do not want to hard-code a number that could disagree with the settings file. `Settings` is probably the generated settings class deriving from `ApplicationSettingsBase`, so `Settings.Default.Properties["PointSize"].DefaultValue` carries the declared default, usually as a string. I will read it once in the static constructor, next to where the services are resolved. `Convert.ToDouble` with `CultureInfo.InvariantCulture` converts it, because generated defaults are written invariantly and a user locale with a decimal comma must not misread "2.5". If the property has no declared default, `DefaultValue` is null and `Convert.ToDouble(null, ...)` yields 0. Clamping the result puts it at the minimum rather than resetting to an invisible zero size. I use `nameof(Settings.Default.PointSize)` for the key so it follows the property name. The conversion needs a `System.Globalization` using.

Enabling matters for a menu. Each command gets a can-execute observable built with the selector overload of `WhenAnyValue`. Increase runs while the size is below the maximum, decrease while it is above the minimum, and reset while the size differs from the default. `WhenAnyValue` emits the current value immediately, so the buttons start in the right state as soon as the constructor has set `PointSize` from the settings. Reset compares with `!=`. That is fine here, because a reset assigns exactly the stored default, and only that exact value should disable the command.

An alternative the code suggests is to reuse `CanRemove` or add more reactive flags for each command's enabled state, as the file does for removal. But those states follow directly from `PointSize`. Deriving them from `WhenAnyValue` avoids extra mutable properties that would have to be kept in sync by hand. `CanRemove` stays as it is and keeps governing only `RemovePoints`.

I will put the stepping in a private `StepPointSize(double delta)` method. It rounds, clamps and assigns. A static `ClampPointSize` is shared with the static constructor for the default. Because `RaiseAndSetIfChanged` ignores an unchanged value, a step that clamps to the value already held would not re-save. The can-execute conditions make that unreachable from the commands anyway.

The file header and the constructor comment describe what the view model offers. The header currently says only that the user sets the size and clears the data. I will extend it to mention the step and reset actions and the fact that they go through the same size path. The comment on the `WhenAnyValue` subscription stays true as written.

Nothing about `RemovePoints`, the static services, `PointsLayers` or the initial save changes. The new constants, commands and the static default field are additions, so existing bindings to `PointSize`, `CanRemove`, `PointsLayers`, `IsVisible` and `RemovePoints` keep working. Construction does one extra piece of work, reading the settings default, in the static constructor that already runs once for the type.

A test should pin down several things. Stepping from 3.0 up gives 3.5 and down gives 2.5. Stepping from 2.3 up gives exactly 2.8. From 25, decrease gives 20, and increase cannot execute. At exactly 20 increase cannot execute, and at exactly 0.5 decrease cannot execute. Reset assigns the declared default and then cannot execute. Each successful step also updates `Settings.Default.PointSize`, which shows the existing subscription is the one doing the work.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the drawing size of height points and clear the loaded point data. The size
- * starts from the saved application settings. Every change to the size is pushed to each layer
+ * starts from the saved application settings. Besides setting it directly, the size can be stepped
+ * up or down within MinPointSize and MaxPointSize, or reset to the default declared for the
+ * setting; these commands only assign PointSize. Every change to the size is pushed to each layer
  * named in PointsLayers and then written back to the settings. The remove command clears both the
  * LNS and TRS services, which are resolved once and shared by every instance.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -31,6 +34,27 @@
 
         private static readonly ITrsService trsService;
 
+        /// <summary>
+        /// Smallest point size the step commands will go down to.
+        /// </summary>
+        public const double MinPointSize = 0.5;
+
+        /// <summary>
+        /// Largest point size the step commands will go up to.
+        /// </summary>
+        public const double MaxPointSize = 20.0;
+
+        /// <summary>
+        /// Amount one increase or decrease adds to or takes from the point size.
+        /// </summary>
+        public const double PointSizeStep = 0.5;
+
+        /// <summary>
+        /// The default declared for the PointSize setting, read in the static constructor and kept
+        /// within MinPointSize and MaxPointSize. ResetPointSize assigns this value.
+        /// </summary>
+        private static readonly double defaultPointSize;
+
         private bool canRemove;
 
         private ObservableCollection<string> pointsLayers;
@@ -94,11 +118,30 @@
         }
 
         public ReactiveCommand<Unit, Unit> RemovePoints { get; }
+
+        /// <summary>
+        /// Raises the point size by PointSizeStep; enabled while the size is below MaxPointSize.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> IncreasePointSize { get; }
+
+        /// <summary>
+        /// Lowers the point size by PointSizeStep; enabled while the size is above MinPointSize.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DecreasePointSize { get; }
+
+        /// <summary>
+        /// Sets the point size back to the declared default; enabled while the size differs from it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetPointSize { get; }
 
         static MenuPointHeightViewModel()
         {
             lnsService = Splat.Locator.Current.GetService<ILnsService>();
             trsService = Splat.Locator.Current.GetService<ITrsService>();
+            // Generated settings keep their defaults as invariant strings; a missing default
+            // converts to 0 and is then raised to MinPointSize.
+            object declaredDefault = Settings.Default.Properties[nameof(Settings.Default.PointSize)]?.DefaultValue;
+            defaultPointSize = ClampPointSize(Convert.ToDouble(declaredDefault, CultureInfo.InvariantCulture));
         }
 
         public MenuPointHeightViewModel()
@@ -125,6 +168,32 @@
             });
             // Enabled while CanRemove is true, which the constructor sets at the start.
             this.RemovePoints = ReactiveCommand.CreateFromTask(RemovePointsHandler, this.WhenAnyValue(x => x.CanRemove));
+            // The size commands only assign PointSize, so the subscription above still applies the
+            // new size to the layers and saves it. Their enabled state follows PointSize directly.
+            this.IncreasePointSize = ReactiveCommand.Create(
+                () => this.StepPointSize(PointSizeStep),
+                this.WhenAnyValue(x => x.PointSize, size => size < MaxPointSize));
+            this.DecreasePointSize = ReactiveCommand.Create(
+                () => this.StepPointSize(-PointSizeStep),
+                this.WhenAnyValue(x => x.PointSize, size => size > MinPointSize));
+            this.ResetPointSize = ReactiveCommand.Create(
+                () => { this.PointSize = defaultPointSize; },
+                this.WhenAnyValue(x => x.PointSize, size => size != defaultPointSize));
+        }
+
+        /// <summary>
+        /// Moves the point size by the given amount, rounded to two decimals so repeated steps do
+        /// not drift, and keeps the result within MinPointSize and MaxPointSize. A size that starts
+        /// outside the range is brought to the nearest bound by the first step towards it.
+        /// </summary>
+        private void StepPointSize(double delta)
+        {
+            this.PointSize = ClampPointSize(Math.Round(this.PointSize + delta, 2));
+        }
+
+        private static double ClampPointSize(double size)
+        {
+            return Math.Max(MinPointSize, Math.Min(MaxPointSize, size));
         }
 
         private async Task RemovePointsHandler()
